The raid HUD's player count can freeze for the rest of a boss fight. The 10-second poll is only rescheduled when a reply arrives. A poll that lands while loading stops the cycle for good, and so does a reply that never comes back. The in-flight guard is never armed, so it does not stop overlapping requests, and a reply that arrives after the HUD is destroyed still writes to its label. The count should keep refreshing about every 10 seconds until the HUD goes away, and it should recover from loading and from lost replies.

The member count in the raid HUD comes from a self-rescheduling poll. `Start` calls `Invoke("AskHowManyInRoom", 10f)`. `AskHowManyInRoom` sends `CoopBossSocket.AskHowManyInRoom` with the battle log id. The reply callback writes `player_count` (or 0) into `memberCount.text`, clears `waitSocket` and invokes the poll again after 10 seconds. The only link in that chain is the reply callback. Nothing else ever schedules the next poll.

That makes the chain fragile in three places. The first is loading. The guard at the top returns when `Utility.IsLoading` is true, and its own comment says it returns "without scheduling the next poll". If the 10-second tick happens to fall inside a loading screen, no request is sent, no reply comes back, and nothing calls `Invoke` again. The label then keeps whatever value it last had. I know other code also writes `memberCount.text` from socket messages and from the joiner list, so the label is not always dead. The dedicated poll, though, is gone for the rest of the fight.

The second is the reply itself. If the socket never answers, for example because of a dropped packet or a reconnect, the callback never runs and the poll never resumes. The third is that `waitSocket` is checked but never set to true anywhere in this method. The "waiting on the socket" half of the guard can therefore never fire, and it gives no protection against a second request overlapping the first. Once I arm it, a lost reply would leave it stuck at true, so arming it alone would make things worse. A timeout has to come with it.

There is also the lifetime of the callback. The lambda captures `this` and writes to `memberCount` and calls `Invoke`. If the HUD is destroyed while a request is in flight, say at the end of the battle, the reply still runs against a destroyed component. That is a missing-reference error in the middle of socket handling.

I want the poll to have exactly one pending tick at all times, from `Start` until the object is destroyed. I considered keeping the bare `Invoke` calls and sprinkling more of them into the early returns. That would work for loading, but it makes stacking easy: the same tick could end up scheduled twice if a watchdog and a reply both fire. A small private helper, `ScheduleAsk(delay)`, cancels any pending `AskHowManyInRoom` invoke and then invokes it after the delay. Every path that wants a next tick goes through it. That includes the start, the loading retry, the still-waiting check, the watchdog set at send time and the reply. Because it cancels first, whichever path runs last decides the next tick, and two ticks can never be pending at once.

For the timeout I record `askSentAt` when a request goes out. At send time I schedule a watchdog tick `askTimeout` (30) seconds later. If the reply arrives, its `ScheduleAsk(askInterval)` replaces the watchdog, so the rhythm stays as it is today: reply plus 10 seconds. If the reply never arrives, the watchdog tick finds `waitSocket` still true. It compares `Time.time - askSentAt` against `askTimeout`. Once the request is at least 30 seconds old, the tick gives it up and sends a new one. If the tick comes early, which can happen when something else calls this public method, it only checks back after `askInterval`. I use `Time.time` rather than real time on purpose. `Invoke` runs on scaled time, so both clocks stop together when the game is paused and speed up together under a raised time scale. A realtime comparison could see a watchdog tick arrive "too early" under a fast time scale and keep pushing it back for no reason.

Giving up on a request creates a new hazard: the old reply may still turn up late. To handle that I number requests with `askSerial`. Each send captures `serial = ++askSerial` in the lambda, and the callback drops any reply whose serial is no longer the latest. The same early return also checks `this == null`. That is Unity's overloaded comparison for a destroyed component, so a reply that arrives after the HUD is gone touches neither the label nor the invoke queue. I do not add an `OnDestroy` that cancels invokes, because Unity already stops invokes on a destroyed behaviour. The callback is the only piece that outlives the object.

Order matters in one subtle case. If the socket layer answers synchronously, for instance by calling back with null when it is not connected, the callback runs inside the `CoopBossSocket.AskHowManyInRoom` call. I therefore set `waitSocket`, `askSentAt` and the watchdog before making the call. The callback then clears `waitSocket` and its `ScheduleAsk(askInterval)` replaces the watchdog, leaving the usual 10-second tick. If I scheduled the watchdog after the call, it would overwrite the reply's schedule and slow that case down to 30 seconds.

Here is a concrete timeline. `Start` runs at t=0. The old and new code both schedule the first tick at t=10. Suppose loading is on at t=10. The old code returns, and the count is never polled again. The new code schedules t=20. At t=20 loading is over, so the new code sends request 1, sets `askSentAt` to 20 and schedules the watchdog at t=50. A reply at t=21 with `player_count` 3 sets the label to "3", clears `waitSocket` and schedules t=31. Now suppose instead that the reply to request 1 is lost. The old code would have stalled at that point too. The new code's tick at t=50 sees 50 − 20 = 30, which is not less than 30. It sends request 2 with serial 2 and schedules t=80. If request 1's reply then shows up at t=52, its serial 1 no longer matches `askSerial` 2, so it is ignored and cannot disturb request 2's schedule.

The null or empty reply still shows 0, exactly as before, and still counts as an answered request. A null reply means the socket did respond, so treating it as a timeout would only delay the next try. `waitSocket` stays a public field with the same meaning ("a request is in flight"). It is now actually set, and I left its declaration alone so any scene data that references it still loads. The method name `AskHowManyInRoom` keeps its `SkipRename` attribute and its public signature. Every `Invoke` and `CancelInvoke` still finds it by that string.

The two numbers become named constants next to the member fields. `askInterval` is 10, the existing cadence, so the file header's "every 10 seconds" stays true. `askTimeout` is 30, long enough that a slow but healthy socket is never abandoned. I give both, and the two bookkeeping fields, the same `/// <summary>` style the file uses for `dictBuffs`. The comment in `Start` and the comments inside `AskHowManyInRoom` describe the old "returns without scheduling" behaviour, so they need rewriting to match.

Nothing else in the class uses these fields. The boost and buff code paths are untouched. The socket protocol is unchanged: the same call with the same battle log id and the same `player_count` key.

A test should pin down these behaviours. A tick during loading must still leave one pending invoke. A send must leave `waitSocket` true and a pending invoke at `askTimeout`. A reply must clear `waitSocket` and leave exactly one pending invoke at `askInterval`. A stale serial must not change the label. With no reply, a second request must go out once the first is 30 seconds old. A reply delivered after the component is destroyed must not throw. A synchronous null reply must show "0" and leave a 10-second tick rather than a 30-second one.

@@ -18,6 +18,23 @@
     public UIWidget groupMembers;
     public UILabel memberCount;
     public bool waitSocket;
+    /// <summary>
+    /// Seconds between a player-count reply and the next request. Also the retry delay while
+    /// loading, or while a request is still pending.
+    /// </summary>
+    const float askInterval = 10f;
+    /// <summary>
+    /// Seconds after which an unanswered player-count request is given up and sent again.
+    /// </summary>
+    const float askTimeout = 30f;
+    /// <summary>
+    /// Game time at which the pending player-count request was sent.
+    /// </summary>
+    float askSentAt;
+    /// <summary>
+    /// Number of the latest player-count request. A reply to an older request is ignored.
+    /// </summary>
+    int askSerial;
 
     [Header("- Raid Boost -")]
     public UIWidget groupBoost;
@@ -163,8 +180,9 @@
     {
         RefreshBoost();
         RefreshBuffs();
-        // Starts the member-count poll, which reschedules itself after every reply.
-        Invoke("AskHowManyInRoom", 10f);
+        // Starts the member-count poll. From then on exactly one poll is kept pending, so it
+        // survives loading, a lost reply and a destroyed HUD.
+        ScheduleAsk(askInterval);
     }
 
     public void RefreshBoost()
@@ -212,21 +230,57 @@
     }
 
     /// <summary>
-    /// Invoke finds this method by its name string, so the name must stay as written.
+    /// Replaces any pending poll with one that runs after the given delay, so retries, timeouts
+    /// and replies never stack up several polls at once.
+    /// </summary>
+    void ScheduleAsk(float delay)
+    {
+        CancelInvoke("AskHowManyInRoom");
+        Invoke("AskHowManyInRoom", delay);
+    }
+
+    /// <summary>
+    /// Invoke finds this method by its name string, so the name must stay as written. Every path
+    /// through it leaves the next poll scheduled.
     /// </summary>
     [Beebyte.Obfuscator.SkipRename]
     public void AskHowManyInRoom()
     {
-        // While loading or waiting on the socket, the call returns without scheduling the next
-        // poll.
-        if (waitSocket || Utility.IsLoading)
-        {
+        // While loading, nothing is sent. The poll is tried again after askInterval, so the
+        // count resumes once loading ends.
+        if (Utility.IsLoading)
+        {
+            ScheduleAsk(askInterval);
+            return;
+        }
+
+        // A request is still on its way, and its reply will schedule the next poll. Until the
+        // request is askTimeout seconds old, the poll only checks back later. After that the
+        // request is given up and a new one is sent.
+        if (waitSocket && Time.time - askSentAt < askTimeout)
+        {
+            ScheduleAsk(askInterval);
             return;
         }
 
         string battleLogId = mode.battle.Meta.BattleLogId;
+        int serial = ++askSerial;
+        waitSocket = true;
+        askSentAt = Time.time;
+
+        // If no reply ever arrives, this poll comes back after askTimeout and asks again. This is
+        // set before sending, so a reply delivered at once still replaces it.
+        ScheduleAsk(askTimeout);
+
         CoopBossSocket.AskHowManyInRoom(battleLogId, x =>
         {
+            // The HUD may be destroyed before the reply arrives, and a reply to a request that
+            // was given up is stale. Both are dropped without touching the label or the poll.
+            if (this == null || serial != askSerial)
+            {
+                return;
+            }
+
             // A null reply, or one without player_count, shows 0.
             int playerCount = 0;
             if (x != null && x["player_count"] != null)
@@ -236,7 +290,7 @@
 
             memberCount.text = playerCount.ToString();
             waitSocket = false;
-            Invoke("AskHowManyInRoom", 10f);
+            ScheduleAsk(askInterval);
         });
     }
 }
